Read can only return properties that sit directly on an item. Values such as the name of the folder an item lives in or the interval of a recurrence pattern can't be reached. A field that names an object-valued property, such as "Parent" or "Recipients", hands a raw Outlook COM object to the caller. That object is unusable off the worker thread and keeps an Outlook reference alive until garbage collection. Fields should accept dotted paths like "Parent.Name" or "RecurrencePattern.Interval". Objects met along a path should be released promptly. A field whose value is itself a COM object, or a path with an empty segment, should read as null.

Today `Value` makes a single late-bound `GetProperty` call with the field name and returns whatever comes back. Strings, numbers, booleans and enums pass through unchanged. A `DateTime` is turned into a round-trip string, and a missing member or one of the two dispatch error codes becomes null. Apart from the `DateTime` check, nothing looks at what kind of object the value is. If the field names a property that yields another Outlook object, such as "Parent", "Recipients", "Attachments" or "GetRecurrencePattern"-style properties like "RecurrencePattern", the runtime callable wrapper goes straight into the row dictionary. From there it reaches the caller's task.

That is wrong in two ways. The wrapper belongs to the STA worker, and the bridge that awaits the task runs its continuations elsewhere, so it cannot sensibly use or serialise that object. The reference count also leaks. Take "Parent" on an appointment. It returns the same folder that `GetDefaultFolder` returned as `container`, so the wrapper's count goes to two. `Read` releases `container` once in its finally block, and the wrapper then survives with one reference until the collector gets to it. The file's own promise that every COM object is released once the request finishes is broken for exactly these fields.

The other half of the need is reach. The useful data behind such objects is a scalar one step further in, like the folder's `Name` or the pattern's `Interval`. The only way to ask for it today would be a new dedicated operation per property. A dotted field name is the natural extension of the existing `fields` array. Callers already pass plain strings there, and the row is keyed by those strings. So "Parent.Name" can simply be one more entry, and the dictionary key is the full dotted text.

With the present lines, "Parent.Name" is passed as a single member name to `InvokeMember`. Against a real Outlook item, the dispatch lookup probably fails with the unknown-name code 0x80020006, so the row gets null under "Parent.Name". Under the new lines the name is split on dots. "Parent" is read from the item, and the folder wrapper is recorded as owned. "Name" is then read from that folder, which gives a string such as the calendar's display name. The folder wrapper is released in reverse order before `Value` returns. A plain "Subject" splits into one segment and follows exactly the old path: one property read, the same null rules, and the same `DateTime` conversion.

I move the property read with its error filtering into a small helper next to `Release`. The helper returns whether the member exists, plus the value through an out parameter. It has to tell "the member is missing" apart from "the member exists and is null". The first makes the whole field null. The second is a legitimate null result at the end of a path, and at an intermediate step it also ends the walk with null. The helper keeps the two codes 0x80020006 and 0x80020003 and the `MissingMemberException` catch exactly as they are today. Any other `COMException` is still rethrown, so an unexpected COM failure still aborts `Read` and faults the request rather than silently producing gaps.

Intermediate objects are collected in a list and released from the end backwards in a finally. This mirrors how `Read` itself releases `filtered`, `items`, `container` and `session`. The early returns for missing members and null steps therefore still release everything already obtained. Only values for which `Marshal.IsComObject` is true go into that list. `Release` would ignore anything else anyway, but keeping the list honest makes the intent clear. The item itself is never added, because `Read` owns it and releases it after the row is built.

I considered converting a final COM object into something richer, like a nested dictionary or a list for collections. That would turn one field into an unbounded walk of the object model, and it would need its own rules for depth and cycles. The narrower rule fits the existing contract that an unusable field reads as null without failing the row: a final COM value is released and reported as null. Someone who wants data from it writes the dotted path to the scalar they need.

I don't require intermediate values to be COM objects. The queue is exercised with plain .NET stand-ins for Outlook, and `InvokeMember` works on those through ordinary reflection. A check that refused non-COM targets would turn every field against such stand-ins into null, including plain "Subject". The walk therefore continues through any non-null value. The only consequence for a real Outlook session is that a path through a string, such as "Subject.Length", reads the .NET property. That is harmless and arguably useful.

Empty segments need explicit handling. A name like "Parent..Name", a leading or trailing dot, or an entirely empty field would otherwise ask `InvokeMember` for a member with an empty name. On a dispatch interface that can resolve to the default member, which is not what anybody meant. So any empty segment makes the field null before any call is made. A null field name is different: it is a programming error, and the reflection call rejects it with `ArgumentNullException` today. I throw the same exception type up front so that `Split` does not turn it into a `NullReferenceException`.

Callers will notice two changes. A field naming an object-valued property now yields null instead of a wrapper, and a field with an empty segment, including the empty string, yields null. The existing uses pass "Subject", "Start", "Fehlt" and "id". None of them contains a dot or names an object, so their results stay the same. "Fehlt" still comes back null through the missing-member path. The "id" field still overwrites the EntryID entry, because the row is still written with `row[field]` in the same loop. Only the comment there gains a sentence saying that a dotted field keeps its full text as the key.

The `DateTime` conversion moves inside the new body unchanged. It applies to the final value of the path, so "RecurrencePattern.PatternStartDate" comes back as a round-trip string with an offset, just like a direct "Start". The conversion sits after the COM check, which matters only in the sense that a date can never be a COM object. The order keeps the code reading top to bottom.

The file header and the doc comments of `Read` and `Value` describe the old single-name behaviour. They also describe the release guarantee, which is now actually kept for nested objects. I update those sentences, since they would otherwise be incomplete or misleading. The note in `Value` that other COM errors propagate moves to the helper, where the rethrow now lives.

Tests should pin down four things using the existing stand-in objects. A two-step path such as "Parent.Name" returns the nested value under the key "Parent.Name". A path whose first step is missing or null returns null without throwing. "Parent..Name" and "" return null. A field whose value is a nested object returns null rather than that object. Against real Outlook, a useful check is that "Parent" no longer leaves an extra reference on the folder wrapper, although that is hard to observe in a unit test.

One subtle case remains: a property that returns the same identity as an object `Read` holds, such as the item's parent folder being the default folder. Each arrival of that identity in .NET raises the wrapper's count, and each `Release` in `Value` lowers it by one. So `Value` releasing its own copy leaves `Read`'s reference intact, and the later release of `container` still balances.

@@ -3,7 +3,8 @@
  * thread. A request is a function that receives an Outlook application object and returns a result
  * through a task. Read and Open are such functions: they walk the MAPI namespace by late-bound
  * reflection calls. Every COM object they obtain is released in reverse order once the request
- * finishes.
+ * finishes. Field names given to Read may be dotted paths; the objects met along such a path are
+ * released as soon as the field has been read, and no COM object is handed back to the caller.
  */
 using System;
 using System.Collections.Concurrent;
@@ -88,6 +89,30 @@
             if (value != null && Marshal.IsComObject(value)) { Marshal.ReleaseComObject(value); }
         }
 
+        /// <summary>
+        /// Reads one property of target by name. Returns false for a missing member or either of
+        /// the two COM error codes below, and true with the value, which may be null, otherwise.
+        /// </summary>
+        private static bool Property(object target, string name, out object value)
+        {
+            value = null;
+            try
+            {
+                value = target.GetType().InvokeMember(
+                    name, System.Reflection.BindingFlags.GetProperty,
+                    null, target, new object[0]);
+                return true;
+            }
+            catch (MissingMemberException) { return false; }
+            catch (COMException exception)
+            {
+                if (exception.ErrorCode == unchecked((int)0x80020006) ||
+                    exception.ErrorCode == unchecked((int)0x80020003)) { return false; }
+                // Any other COM error propagates, which aborts Read and faults the request.
+                throw;
+            }
+        }
+
         internal Task<object> Run(Func<object, object> work)
         {
             // With asynchronous continuations, code awaiting the task never runs on the worker
@@ -112,7 +137,8 @@
 
         /// <summary>
         /// Returns at most count rows, each holding "id" plus one entry per name in fields. If
-        /// count is zero or negative, the list is empty.
+        /// count is zero or negative, the list is empty. A name in fields may be a dotted path
+        /// such as "Parent.Name"; its entry is keyed by the whole path.
         /// </summary>
         internal static object Read(
             object outlook, int folder, int count, string[] fields,
@@ -182,7 +208,8 @@
                                 null, item, new object[0]) }
                         };
                         // If a field is also named "id", it overwrites the EntryID value, and
-                        // repeated field names write to the same key.
+                        // repeated field names write to the same key. A dotted field is stored
+                        // under its full text, so "Parent.Name" and "Name" are separate keys.
                         foreach (var field in fields)
                         {
                             row[field] = Value(item, field);
@@ -230,33 +257,53 @@
         }
 
         /// <summary>
-        /// Reads one property by name. A missing member or either of the two COM error codes below
-        /// yields null, so that one unknown field does not fail the whole row.
+        /// Reads one property by name, or a chain of properties joined by dots such as
+        /// "Parent.Name" or "RecurrencePattern.Interval", where each name is read from the value
+        /// of the one before. A missing member, either of the two COM error codes in Property, an
+        /// empty name or a null value before the last name yields null, so that one unknown field
+        /// does not fail the whole row. A COM object as the final value also yields null, because
+        /// it cannot be used outside the worker thread.
         /// </summary>
         private static object Value(object item, string field)
         {
-            object value;
+            // A null name faults the request, just as the reflection call would reject it.
+            if (field == null) { throw new ArgumentNullException("field"); }
+            var names = field.Split('.');
+            // An empty name, as in "Parent..Name" or a trailing dot, would otherwise ask COM for
+            // the default member, so the whole field counts as unknown.
+            foreach (var name in names)
+            {
+                if (name.Length == 0) { return null; }
+            }
+            // COM objects reached along the path belong to this call and are released in reverse
+            // order. The item itself belongs to Read and is released there.
+            var owned = new List<object>();
             try
             {
-                value = item.GetType().InvokeMember(
-                    field, System.Reflection.BindingFlags.GetProperty,
-                    null, item, new object[0]);
-            }
-            catch (MissingMemberException) { return null; }
-            catch (COMException exception)
-            {
-                if (exception.ErrorCode == unchecked((int)0x80020006) ||
-                    exception.ErrorCode == unchecked((int)0x80020003)) { return null; }
-                // Any other COM error propagates, which aborts Read and faults the request.
-                throw;
-            }
-            if (value is DateTime)
-            {
-                // The DateTime is wrapped with an offset and written in the round-trip "o" format,
-                // so the string carries both the time and its UTC offset.
-                return new DateTimeOffset((DateTime)value).ToString("o");
-            }
-            return value;
+                object value = item;
+                foreach (var name in names)
+                {
+                    // A null part-way through, such as an item without the named object, leaves
+                    // nothing to read the next name from.
+                    if (value == null) { return null; }
+                    var target = value;
+                    if (!Property(target, name, out value)) { return null; }
+                    if (value != null && Marshal.IsComObject(value)) { owned.Add(value); }
+                }
+                // A final COM object is released below, so it is not handed to the caller.
+                if (value != null && Marshal.IsComObject(value)) { return null; }
+                if (value is DateTime)
+                {
+                    // The DateTime is wrapped with an offset and written in the round-trip "o"
+                    // format, so the string carries both the time and its UTC offset.
+                    return new DateTimeOffset((DateTime)value).ToString("o");
+                }
+                return value;
+            }
+            finally
+            {
+                for (int i = owned.Count - 1; i >= 0; i--) { Release(owned[i]); }
+            }
         }
 
     }
